The reconnection tests that exercise a timed-out call do everything inline. They read the client's private channel by reflection, read the server's provider dictionary by reflection and hold its lock. The inactivity text is copied in full into each assertion. Only ApplyUpdates is checked for "fails and is not sent again" when the wait runs out. Other calls that store a provider, such as AS_Execute, are not checked. Nothing shows that a shortened timeout leaves quick calls working. The fixture should offer this setup to any test, and these cases should be covered.

The base fixture ConServidor opens the server, points a KNmMahpe at it and offers Login as a shared helper. Everything else a test needs is built inside the test. The clearest case is TiempoAgotado_NoReenviaElDelta. It gets the private field "com" of KNmMahpe through reflection and casts it to IContextChannel. It sets OperationTimeout to 500 ms. It then reads the static field "proveedores" of ServidorAplicaciones, again through reflection, and takes a lock on it so that the server's Guardar blocks. None of this is specific to ApplyUpdates, but nothing else can reuse it.

The inactivity message "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente" is written out in full twice. One copy is in the Generic branch of ConexionPerdida_ReconectaConElLoginSalvoGeneric and the other is in TiempoAgotado. Both sites use the same two-step pattern: Assert.Throws<COMException>, then Assert.EndsWith on the message. If a third case is added with a copied literal, a small typo would simply make it fail, or worse, a looser check would creep in.

The real gap is coverage. Only one operation is tested for "times out while the server already has the request, and is not sent again." The LlamadasMidas test states that AS_Execute stores its command text as the data of a provider. So, probably through the same Guardar path, it should block on the same lock, and it is just as unsafe to resend: a command like "DELETE FROM T" must not run twice. No test pins that down today. There is also no check that shortening the timeout is harmless for a call that answers promptly. Without one, a failing timeout test could equally mean "the limit is too tight for anything" instead of "the client handled the timeout correctly."

The feature I want is a small set of fixture options that any test class deriving from ConServidor can use. The first is a way to limit the client's wait. The second is access to the provider dictionary so a test can hold its lock. The third is an assertion that a call ends in the inactivity COMException. With those in place, I add two cases and rewrite the existing timeout test on top of them without changing what it checks.

For limiting the wait I add a protected method LimitarEspera(TimeSpan). It performs exactly the reflection TiempoAgotado performs now: GetField("com", NonPublic | Instance) on typeof(KNmMahpe), a cast to IContextChannel, then an OperationTimeout assignment. I keep it an instance method because it works on the fixture's own cliente. I considered a constructor parameter on ConServidor that sets the timeout for the whole class. I rejected it for two reasons. The timeout tests need a normal Login first, and the reconnection test shares ReconexionTests and should keep the default timeout. A per-test call is the narrower tool.

For the dictionary I add a protected static Proveedores() that returns the object from GetField("proveedores", NonPublic | Static).GetValue(null). It returns object rather than a typed dictionary. The test only locks on it, and its concrete type belongs to the server. lock needs only a reference, and the same instance comes back every call because the field is static. So lock (Proveedores()) locks the same monitor that lock (proveedores) locked before.

For the assertion I add a protected constant Inactividad holding the message. I also add AssertInactividad(Action), which does Assert.Throws<COMException> and then Assert.EndsWith(Inactividad, ex.Message). That is the same check both current sites make, with no loosening. EndsWith stays, not Equal, because the existing assertions use EndsWith. The client probably puts something in front of the message. The lambdas the tests pass return values, for example int from Generic, but expression lambdas convert to Action and discard the result. Locals captured with out or ref, such as errores and owner, already appear inside such lambdas in this file, so that pattern is known to compile here.

With the helpers in place, TiempoAgotado_NoReenviaElDelta becomes Login, LimitarEspera(500 ms), then lock (Proveedores()) around AssertInactividad on AS_ApplyUpdates("midasT", ...). Its explanatory comments stay, with the one about reading "com" by reflection now on the helper. The test still uses a 500 ms limit, the same provider name and the same delta. The Generic assertion in the reconnection test becomes AssertInactividad(() => cliente.Generic(...)), keeping its comment.

The first new case, TiempoAgotado_NoReenviaElExecute, logs in and limits the wait to 500 ms. Under the lock it expects AS_Execute("midasE", "DELETE FROM T", ref parametros, ref owner) to fail with the inactivity message. The reasoning mirrors the ApplyUpdates case. The server has received the command and is waiting on the dictionary when the client's 500 ms run out. The correct behaviour is to give up with the inactivity message, not to reconnect and send the command again. I use a fresh provider name "midasE". The dictionary is static, and the LlamadasMidas test checks the provider names with Contains and the literal "midasA,midasB". A new entry placed anywhere except between those two names cannot break that check. After the lock is released, the blocked server call probably completes and stores "midasE". That is harmless for the same reason.

The second new case, EsperaLimitada_NoAfectaLasLlamadasRapidas, logs in and limits the wait to 500 ms without holding any lock. It then expects the same answers as the unrestricted tests. EjecutarSQL with { "SELECT 1" } returns 0 and echoes { "SELECT 1" }. AS_ApplyUpdates on "midasR" with { 1, 2 } returns DBNull.Value with zero errors. This serves as the control for the two timeout cases. The 500 ms limit alone does not trip anything on a loopback connection, so the failures above come from the held lock.

Take the AS_Execute call as a concrete example. Today no test makes it while the lock is held, so if the client retried it on timeout nothing would notice. Under the new case, with the lock held and a 500 ms limit, the expected outcome is a COMException whose message ends with the inactivity text. A resend would instead surface as a second blocked attempt or a different error. For the control case, EjecutarSQL(new object[] { "SELECT 1" }) under a 500 ms limit with no lock gives 0 and the echoed array. That matches what EjecutarSQL_DevuelveResultadoYDatos already sees with the default timeout for its two-element input.

Among edge cases, the lock must be released even when the assertion fails. lock guarantees this, and it matters because the dictionary is shared by every later test and parallelization is disabled for the whole assembly. LimitarEspera changes only the channel of this test's client. Dispose then disposes that client, and the next test constructs a fresh KNmMahpe with its default timeout. So the shortened limit does not leak between tests. If "com" is ever recreated on reconnection, the limit would probably apply only until the next reconnect. None of the new cases depend on a reconnect happening after LimitarEspera.

Finally, the header comment lists the behaviours the tests check, and it currently says three. It leaves out the timeout behaviour that TiempoAgotado already exercised and that now has broader coverage. I update it to four things, adding that a call which runs past a shortened timeout fails with the inactivity message without being sent again. No public name changes: ConServidor keeps Login, puerto, host and cliente. The new members are protected, so only derived test classes see them.

@@ -2,10 +2,11 @@
  * xUnit tests that drive a real KNmMahpe over net.tcp against an in-process ServidorAplicaciones.
  * Each test class derives from ConServidor. Its constructor opens the server on a free loopback
  * port and points the client at it, and Dispose tears both down after each test. The tests check
- * three things: server faults arrive as COMException carrying the server's text, DBNull and null
- * values are translated on the way, and after a server restart the client reconnects and repeats
- * the login, except for Generic. The server's provider dictionary is static, so providers outlive
- * a single test.
+ * four things: server faults arrive as COMException carrying the server's text, DBNull and null
+ * values are translated on the way, after a server restart the client reconnects and repeats
+ * the login, except for Generic, and a call that runs past a shortened timeout fails with the
+ * inactivity message without being sent again. The server's provider dictionary is static, so
+ * providers outlive a single test.
  */
 using System;
 using System.Net;
@@ -35,6 +36,11 @@
         protected ServiceHost host;
         protected readonly KNmMahpe cliente = new KNmMahpe();
 
+        /// <summary>
+        /// Text that ends the COMException raised when a call runs out of time or may not reconnect.
+        /// </summary>
+        protected const string Inactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+
         protected ConServidor()
         {
             // The host must be listening on the port before the client is pointed at it.
@@ -50,6 +56,35 @@
             object datos;
             string error;
             Assert.Equal(0, cliente.ProgramLogin(new object[] { "USR" }, out datos, out error));
+        }
+
+        /// <summary>
+        /// Cuts the operation timeout of the client's channel. The private field "com" is read by
+        /// reflection because KNmMahpe offers no setting for it.
+        /// </summary>
+        protected void LimitarEspera(TimeSpan plazo)
+        {
+            IContextChannel canal = (IContextChannel)typeof(KNmMahpe).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cliente);
+            canal.OperationTimeout = plazo;
+        }
+
+        /// <summary>
+        /// The server's static provider dictionary. While a test holds its lock, the server cannot
+        /// store provider data, so calls that store it block.
+        /// </summary>
+        protected static object Proveedores()
+        {
+            return typeof(ServidorAplicaciones).GetField("proveedores", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>
+        /// Fails the test unless the call raises a COMException whose message ends with the
+        /// inactivity text.
+        /// </summary>
+        protected static void AssertInactividad(Action llamada)
+        {
+            COMException ex = Assert.Throws<COMException>(llamada);
+            Assert.EndsWith(Inactividad, ex.Message);
         }
 
         /// <summary>
@@ -227,31 +262,57 @@
 
             Reiniciar();
             // Generic is expected not to reconnect; it fails with the inactivity message.
-            COMException ex = Assert.Throws<COMException>(() => cliente.Generic(new object[] { "a" }, out datos));
-            Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", ex.Message);
+            AssertInactividad(() => cliente.Generic(new object[] { "a" }, out datos));
         }
 
         [Fact]
         public void TiempoAgotado_NoReenviaElDelta()
         {
             Login();
-            // The private field "com" is read by reflection so that the channel's operation
-            // timeout can be cut to 500 ms.
-            IContextChannel canal = (IContextChannel)typeof(KNmMahpe).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cliente);
-            canal.OperationTimeout = TimeSpan.FromMilliseconds(500);
-            // Reads the server's static dictionary so the test can hold its lock.
-            object proveedores = typeof(ServidorAplicaciones).GetField("proveedores", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            LimitarEspera(TimeSpan.FromMilliseconds(500));
             object owner = null;
             int errores;
             // El servidor ya recibió el delta y espera a los proveedores cuando vence el plazo.
-            lock (proveedores)
+            lock (Proveedores())
             {
                 // While the test holds the lock, the server's Guardar blocks. The call therefore
                 // runs past the 500 ms timeout and must fail with the inactivity message rather
                 // than being sent again.
-                COMException ex = Assert.Throws<COMException>(() => cliente.AS_ApplyUpdates("midasT", new byte[] { 1 }, 0, out errores, ref owner));
-                Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", ex.Message);
+                AssertInactividad(() => cliente.AS_ApplyUpdates("midasT", new byte[] { 1 }, 0, out errores, ref owner));
             }
+        }
+
+        [Fact]
+        public void TiempoAgotado_NoReenviaElExecute()
+        {
+            Login();
+            LimitarEspera(TimeSpan.FromMilliseconds(500));
+            object parametros = null, owner = null;
+            lock (Proveedores())
+            {
+                // AS_Execute stores its command text as provider data, so it blocks like
+                // ApplyUpdates. A command must not run twice, so it has to fail with the
+                // inactivity message instead of being sent again.
+                AssertInactividad(() => cliente.AS_Execute("midasE", "DELETE FROM T", ref parametros, ref owner));
+            }
+        }
+
+        [Fact]
+        public void EsperaLimitada_NoAfectaLasLlamadasRapidas()
+        {
+            Login();
+            LimitarEspera(TimeSpan.FromMilliseconds(500));
+            object datos;
+            string error;
+            // Without the lock held, the server answers well inside the shortened timeout, so the
+            // results match those of the tests that keep the default timeout.
+            Assert.Equal(0, cliente.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            Assert.Equal(new object[] { "SELECT 1" }, (object[])datos);
+
+            object owner = null;
+            int errores;
+            Assert.Equal(DBNull.Value, cliente.AS_ApplyUpdates("midasR", new byte[] { 1, 2 }, 0, out errores, ref owner));
+            Assert.Equal(0, errores);
         }
     }
 }
